The pulse on the more-cards button and the wild prop card has no proper ending. When the effect is switched off mid-pulse, the button still grows to full size and shrinks back. Leaving the screen does not switch the effect off. An outline that finishes loading after the effect is off is still drawn.

Switching off should stop the pulse straight away and bring the object back smoothly to its resting size. Callers should be able to ask for that return to be instant, and leaving the screen should use it. Existing calls and the normal pulse rhythm stay unchanged.

The effect has a clear start and no real end. `SetNoCardEffect1` starts a scale loop for each target and loads an outline material. On an off call it clears the outline and sets `_isNoCardEffect` to false. The scale loop reads that flag in only one place, inside the 1000 ms timeout, so a tween that is already under way never learns that the effect is over.

Take a target resting at a scale of 1. The timeout fires, and the growth to 1.1 takes 0.2 s. If the off call arrives 0.1 s into that growth, the object still climbs to 1.1, then spends another 0.2 s shrinking. That is about 0.3 s of movement after the outline has gone. The shrink then calls `MoreCardEffectScaleUp` again, which sets one more timeout just to discover that it should stop.

The shrink is also relative: it reads `localScale` and subtracts 0.1. That only undoes the growth if nothing else has changed the scale in between. If something puts the object back to 1 just before the shrink begins, the shrink takes it to 0.9, and the next cycle treats 0.9 as normal. Whether the button's animator clips write the scale still has to be checked, but an ending that returns to a resting size needs that size remembered anyway, not worked out backwards.

Two more gaps belong to the same missing end. `onExit` only calls its base, so leaving the screen does not switch the effect off here. And the material load finishes in a handler that never asks whether the effect is still wanted. With an on call, then an off call, then the load completing, the off call clears outlines that are not there yet and the handler paints them afterwards, on a target that should look plain.

The map from transform to timer id is too small for this job. Ending a pulse needs the pending timer, the running tween and the resting scale, all for one transform. I replace the integer with a small private class holding those three. Three parallel maps would also work, but they would have to be kept in step by hand. One object also lets me set the tween to null when it finishes, so a null tween simply means that the object is at rest.

The resting scale should be read when a growth starts, not when the effect is switched on. The on call is made as the button appears, so the scale at that moment may be part of an appear animation. The present code already waits 1000 ms before it reads `localScale`, and I keep that timing. The growth then targets the resting size plus `NoCardScale`, and the shrink targets the resting size itself. From 1 the rhythm is still 1, 1.1, 1 and a wait, with the same 0.2 s steps.

For the off call, I cancel the timer first. If no tween is running, the object is already at rest and I leave its scale alone. If one is running, I kill it and start a short tween to the remembered size, lasting 0.1 s. In the example above, the object turns around wherever it is between 1 and 1.1 and reaches 1 about 0.1 s later. `Kill` without completion does not run `onComplete`, so the old chain cannot schedule itself again.

I keep a reference to our own tween and do not kill everything on the transform. The wild prop card is one of the targets, and other code probably animates it too. A blanket kill could cut off a movement that has nothing to do with this effect.

The instant return is an optional second argument, false by default, on both `SetNoCardEffect` and `SetNoCardEffect1`. A call with one argument compiles as before and gets the smooth return. `onExit` passes true, because a closing screen is a poor place to start a new tween, and it does so before calling the base. The parent UI reaches this class through `SetMoreCardActive` and `OnMoreCardAvailable`, whose signatures do not move.

The handler check needs care with order. Today `_isNoCardEffect` is assigned at the very end of `SetNoCardEffect1`, after the load has been requested. If the loader ever calls its handler immediately for a material it already holds, a check on that flag would see false and skip an outline that is wanted. So I remember the previous state and assign the new one before doing anything else. When the handler finds the effect off, it still unloads the material, so the load it belongs to is released either way.

Assigning the state early has one side effect. If something throws while the effect is being switched on, `SetNoCardEffect` catches it as before, but the flag is already true. Any pulse that was started keeps going until an off call, whereas today it would die at its first timeout. I accept that, since the flag then matches what was asked for and the off call cleans up.

Switching back on during the smooth return should not confuse the resting size. The on call sets a 1000 ms timer and leaves the 0.1 s return to finish, after which the tween is null and the scale is read fresh. If game time is slowed and the return is somehow still running when the timer fires, the new growth kills it and keeps the remembered size. Without that, a half-returned 1.05 would become the new resting size and the next peak would be 1.15.

Repeated off calls are safe as well. A second one during the return kills it and starts another from the current size towards the same target, so it can only finish slightly later. An off call with the instant option during a smooth return jumps straight to the resting size. An off call for a target that has never pulsed finds no entry and does nothing, while the outline clearing still runs as it does now.

A test should pin down four things, using a target at a scale of 1. Off during growth must never reach 1.1, and must end at exactly 1. Off with the instant option must give 1 on return from the call, with no later movement. Off before the material arrives must leave no outline component once the handler has run. And two full cycles left alone must still go from 1 to 1.1 and back, so that the normal pulse is shown to be the same.

@@ -26,10 +26,10 @@
 {
   public HPlayer hme = HGameC.player;
   /// <summary>
-  /// Pending timeout id for each pulsing transform, so a new scale loop cancels the previous one
-  /// instead of running two loops on one object.
-  /// </summary>
-  private readonly SMap<Transform, int> _noCardTimerMap = new SMap<Transform, int>();
+  /// Pulse state for each pulsing transform, so a new scale loop cancels the previous one instead
+  /// of running two loops on one object, and an off call can end a pulse half way.
+  /// </summary>
+  private readonly SMap<Transform, NoCardPulse> _noCardPulseMap = new SMap<Transform, NoCardPulse>();
   private UIModel_nightmareSheepUI _model;
   private GMapLevelConfig _levelConfig;
   private CardSceneBase _scene;
@@ -42,7 +42,8 @@
   /// </summary>
   private bool _isNoCardEffectEnable;
   /// <summary>
-  /// Current effect state; the scale loops stop at their next timeout once this is false.
+  /// Requested effect state. The scale loops and the outline load handler check it before they
+  /// touch a target; `StopNoCardPulses` ends pulses that are already running.
   /// </summary>
   private bool _isNoCardEffect;
   private const string NoCardMaterialName = "mat/NoCardOutline.mat";
@@ -51,6 +52,10 @@
   private const float NoCardScaleDownDuration = 0.2f;
   private const float NoCardScaleDuration = 1f;
   /// <summary>
+  /// Time for an interrupted pulse to return to its resting size.
+  /// </summary>
+  private const float NoCardScaleSettleDuration = 0.1f;
+  /// <summary>
   /// Transforms that pulse in scale; `_outlineList` holds the objects that get the outline material
   /// and component. The wild prop card is in both lists.
   /// </summary>
@@ -99,7 +104,14 @@
     this.InitNoCardEffect();
   }
 
-  protected override void onExit() => base.onExit();
+  /// <summary>
+  /// Ends the effect at once, so no pulse or outline outlives the screen.
+  /// </summary>
+  protected override void onExit()
+  {
+    this.SetNoCardEffect(false, true);
+    base.onExit();
+  }
 
   /// <summary>
   /// Chooses one of three paths. If the owned count of item {111,1} covers the role's cost, those
@@ -195,13 +207,14 @@
 
   /// <summary>
   /// Wraps the effect in a try/catch so that a failure in it is only logged locally and doesn't
-  /// break the animation path that calls it.
-  /// </summary>
-  public void SetNoCardEffect(bool isActive)
+  /// break the animation path that calls it. `atOnce` matters only when switching off: the targets
+  /// then jump to their resting size instead of gliding back to it.
+  /// </summary>
+  public void SetNoCardEffect(bool isActive, bool atOnce = false)
   {
     try
     {
-      this.SetNoCardEffect1(isActive);
+      this.SetNoCardEffect1(isActive, atOnce);
     }
     catch (Exception)
     {
@@ -248,19 +261,29 @@
   /// <summary>
   /// Only an off-to-on change starts the effect: the wild tip animation is hidden, scale loops
   /// start, and the outline material loads asynchronously. On a later off call, the material and
-  /// outline components are removed. An on call while already on changes nothing.
-  /// </summary>
-  public void SetNoCardEffect1(bool isActive)
+  /// outline components are removed and running pulses return to their resting size, immediately
+  /// if `atOnce` is true. An on call while already on changes nothing.
+  /// </summary>
+  public void SetNoCardEffect1(bool isActive, bool atOnce = false)
   {
     if (!this._isNoCardEffectEnable)
       return;
-    if (isActive && !this._isNoCardEffect)
+    bool wasActive = this._isNoCardEffect;
+    // Set before the load starts, because the load handler reads it.
+    this._isNoCardEffect = isActive;
+    if (isActive && !wasActive)
     {
       HGameUI.nightmareSheep.hideWildCloverTipAnim();
       foreach (UIObject scale in this._scaleList)
         this.MoreCardEffectScaleUp(scale.transform);
       Action resHandler = (Action) (() =>
       {
+        // Switched off while the material was loading: draw nothing, only release the resource.
+        if (!this._isNoCardEffect)
+        {
+          LoadControl.unloadOne("mat/NoCardOutline.mat");
+          return;
+        }
         foreach (UIObject outline in this._outlineList)
         {
           if (!((UnityEngine.Object) outline.gameObject == (UnityEngine.Object) null))
@@ -297,41 +320,104 @@
         }
       }
     }
-    this._isNoCardEffect = isActive;
+    if (!isActive)
+      this.StopNoCardPulses(atOnce);
   }
 
   /// <summary>
   /// Scale loop: after 1000 ms, grow x and y by 0.1 over 0.2 s, then shrink back and schedule
-  /// again, so a scale of 1 goes 1 → 1.1 → 1 → wait. The loop ends when a timeout fires while the
-  /// effect is off. Z is left unchanged.
+  /// again, so a scale of 1 goes 1 → 1.1 → 1 → wait. The resting size is read when the growth
+  /// starts, not when the effect is switched on, because the button may still be appearing then.
+  /// Z is left unchanged.
   /// </summary>
   private void MoreCardEffectScaleUp(Transform transform)
   {
     if ((UnityEngine.Object) transform == (UnityEngine.Object) null)
       return;
-    int val;
-    if (this._noCardTimerMap.tryGetValue(transform, out val))
-      this.clearTimeOut(val);
-    int num = this.setTimeOut((Action) (() =>
-    {
+    NoCardPulse pulse;
+    if (!this._noCardPulseMap.tryGetValue(transform, out pulse))
+    {
+      pulse = new NoCardPulse();
+      this._noCardPulseMap.put(transform, pulse);
+    }
+    this.ClearNoCardTimer(pulse);
+    pulse.timerId = this.setTimeOut((Action) (() =>
+    {
+      pulse.timerId = 0;
       if (!this._isNoCardEffect || (UnityEngine.Object) transform == (UnityEngine.Object) null)
         return;
-      Vector3 localScale = transform.localScale;
-      transform.DOScale(new Vector3(localScale.x + 0.1f, localScale.y + 0.1f, localScale.z), 0.2f).onComplete = (TweenCallback) (() => this.MoreCardEffectScaleDown(transform));
+      // A return that is still running keeps its resting size; the current scale is in between.
+      if (pulse.tween == null)
+        pulse.restScale = transform.localScale;
+      else
+        pulse.tween.Kill();
+      Vector3 restScale = pulse.restScale;
+      pulse.tween = transform.DOScale(new Vector3(restScale.x + NoCardScale, restScale.y + NoCardScale, restScale.z), NoCardScaleUpDuration);
+      pulse.tween.onComplete = (TweenCallback) (() => this.MoreCardEffectScaleDown(transform, pulse));
     }), 1000);
-    // Only a positive timer id is stored as the transform's pending timer.
-    if (num <= 0)
-      return;
-    this._noCardTimerMap.put(transform, num);
-  }
-
-  /// <summary>
-  /// Undoes the 0.1 growth relative to the current scale, then re-arms the delayed grow.
-  /// </summary>
-  private void MoreCardEffectScaleDown(Transform transform)
-  {
-    Vector3 localScale = transform.localScale;
-    transform.DOScale(new Vector3(localScale.x - 0.1f, localScale.y - 0.1f, localScale.z), 0.2f).onComplete = (TweenCallback) (() => this.MoreCardEffectScaleUp(transform));
+  }
+
+  /// <summary>
+  /// Shrinks back to the resting size, then re-arms the delayed grow.
+  /// </summary>
+  private void MoreCardEffectScaleDown(Transform transform, NoCardPulse pulse)
+  {
+    pulse.tween = transform.DOScale(pulse.restScale, NoCardScaleDownDuration);
+    pulse.tween.onComplete = (TweenCallback) (() =>
+    {
+      pulse.tween = null;
+      this.MoreCardEffectScaleUp(transform);
+    });
+  }
+
+  private void StopNoCardPulses(bool atOnce)
+  {
+    foreach (UIObject scale in this._scaleList)
+      this.StopNoCardPulse(scale.transform, atOnce);
+  }
+
+  /// <summary>
+  /// Cancels the pending grow and brings a half-done pulse back to its resting size. A transform
+  /// between two pulses is already at rest, so its scale is not touched.
+  /// </summary>
+  private void StopNoCardPulse(Transform transform, bool atOnce)
+  {
+    NoCardPulse pulse;
+    if ((UnityEngine.Object) transform == (UnityEngine.Object) null || !this._noCardPulseMap.tryGetValue(transform, out pulse))
+      return;
+    this.ClearNoCardTimer(pulse);
+    if (pulse.tween == null)
+      return;
+    // Only the pulse's own tween is killed; other tweens on the transform keep running.
+    pulse.tween.Kill();
+    pulse.tween = null;
+    if (atOnce)
+    {
+      transform.localScale = pulse.restScale;
+      return;
+    }
+    pulse.tween = transform.DOScale(pulse.restScale, NoCardScaleSettleDuration);
+    pulse.tween.onComplete = (TweenCallback) (() => pulse.tween = null);
+  }
+
+  private void ClearNoCardTimer(NoCardPulse pulse)
+  {
+    // Only a positive timer id stands for a pending timer.
+    if (pulse.timerId <= 0)
+      return;
+    this.clearTimeOut(pulse.timerId);
+    pulse.timerId = 0;
+  }
+
+  /// <summary>
+  /// State of one pulsing transform. `tween` is null while the transform is at rest; `restScale`
+  /// is valid only while `tween` is set.
+  /// </summary>
+  private class NoCardPulse
+  {
+    public int timerId;
+    public Tweener tween;
+    public Vector3 restScale;
   }
 
   /// <summary>
